The arguments for the events that end a printing stage (printing finished, preparation finished, print dialog closed) each declare their own Canceled and Error properties. The two finished classes repeat the same code and doc comments, and the dialog class has a cancel flag alone. A handler that only wants to know whether a stage ended cleanly has to test both properties itself and cannot treat these events the same way. All three should share one description of how a stage ended, including a direct answer to "did it succeed". Existing properties and constructors must keep working as they do now.

The file defines the event argument types that the print service raises as printing goes through its stages. Two of them, the arguments for printing finished and for preparation finished, are the same class under two names. Each has a constructor taking an Exception that sets Error and leaves Canceled false. Each has a constructor taking a bool that sets Canceled and leaves Error null. Each declares the same two auto-properties with private setters and carries nearly the same doc comments. The dialog-closed arguments are a third member of this family, but they hold only the cancel flag.

The duplication matters less than the lack of a shared idea of how a stage ended. The callers show the cost. The viewer state machine checks e.Error on one event and e.Canceled on another, then builds its own finished arguments from one or the other. Every handler of an end-of-stage event has to work out success by hand: no error and no cancellation. With two finished classes and a dialog class that share no type, that check cannot be written once and reused, and it is easy to forget one half of it.

I want one abstract base for the stage-ending arguments. It should hold Canceled and Error with the same constructor behaviour as today, and add a read-only Succeeded property that is true when neither is set. The two finished classes and the dialog-closed class then derive from it. Their constructors become thin calls to the base constructors, and their own property declarations go away.

The code points to two other options, and I reject both. I could add a Succeeded getter to each of the three classes separately. That keeps three copies of the same logic and still gives handlers no common type. I could also merge the two finished classes into one. That would break the names the print service and the state machine build and subscribe with, such as new PrintServicePreparingFinishedEventArgs(cancelled). Those names must stay. A base class keeps every concrete type exactly as callers use it and gives them a shared parent.

The base constructors must be protected, and the base must be abstract. Nothing should construct a bare "completed" argument with no stage attached. The public constructors stay on the concrete classes with the same signatures, so new PrintServiceFinishedEventArgs(cancelled), new PrintServiceFinishedEventArgs(error) and new PrintServicePreparingFinishedEventArgs(cancelled) resolve to the same overloads as before. The bool and Exception overloads do not compete, so overload resolution does not change.

Canceled and Error keep their private setters, now in the base class. The derived classes only pass values up through the base constructors and never assign the properties themselves, so private setters are enough and no protected setter is needed. For callers, e.Canceled and e.Error remain public, read-only and of the same types. They are now inherited rather than declared on the concrete class, and no caller can tell the difference at the source level.

The doc comments move with the code. "Leaves Canceled false, so a handler can tell a failure from a cancellation" and the note that passing false gives neither a cancellation nor an error now live on the base constructors, and the finished constructors repeat them. On the preparation-finished constructors I leave short pointers such as "like the finished arguments, this leaves Canceled false" rather than repeating them. The header comment at the top of the file describes each finish-type class as having the two constructors. That is still true of the two finished classes, but it should now say that all three end-of-stage types share one base. It should also say that the base reports whether the stage ended with neither a cancellation nor an error.

The dialog-closed class needs the most care. Its comment says it carries only the cancel flag and that no error can be reported when the dialog closes. Once it derives from the base, it gains a public Error property. Its only constructor calls the bool base constructor, so Error is always null. I keep that behaviour and rewrite the comment to say Error is always null for this event. The old comment, which says no error exists at all, would otherwise become false. Succeeded for the dialog is then simply the negation of Canceled, which matches what a closed dialog means: it was either confirmed or dismissed.

Here are some examples. Today, new PrintServiceFinishedEventArgs(false) gives Canceled false and Error null, and a handler has to check both to conclude that printing went through. Afterwards the same call gives Canceled false, Error null and Succeeded true. Passing an InvalidOperationException today gives Canceled false and Error set to that exception. Afterwards it gives the same two values plus Succeeded false. For new PrintServicePrintDialogClosedEventArgs(true), today only Canceled is true. Afterwards Canceled is true, Error is null and Succeeded is false.

One edge case is worth stating. The Exception constructor does not reject null. A caller that hands a null error variable to new PrintServiceFinishedEventArgs(error) today gets arguments with neither flag set, and under the new code Succeeded comes out true. I think that is correct: Succeeded is defined purely from the two stored values and does not depend on which constructor built the instance. The print service appears to call RaisePrintFinishedEvent(e.Error) only after checking that e.Error is not null, so in practice that path probably always carries a real exception. I do not add a null check, because that would change what callers get today.

Another edge case is an instance with both an error and a cancellation. The constructors still cannot produce one, since each sets only its own property. So Succeeded never has to decide between a cancelled failure and a failed cancellation, and Canceled and Error keep their current "one or the other" meaning.

The page-ready, started and preparing-started arguments are not end-of-stage events, so they stay as they are. Page-ready keeps storing PageNumber and TotalPages unchecked, and its comment stays. The event names, the delegate types the state machine subscribes with, and the order and meaning of the constructor arguments also stay untouched, since the print service and the viewer state machine rely on all of them.

Nothing outside the file needs to change for this to compile. Every construction and property read the callers make today is still valid against the new hierarchy. Later, handlers could accept the base type, or switch to e.Succeeded where they now combine the two checks by hand. That is a separate step, and the existing checks keep working.

A test should pin down, for each of the three concrete types, the three values after each constructor. The bool constructor with true gives Canceled true, Error null and Succeeded false. The bool constructor with false gives all clear with Succeeded true. The Exception constructor with a real exception gives Canceled false, the same exception instance in Error, and Succeeded false. A test should also confirm that the finished, preparation-finished and dialog-closed arguments can each be assigned to a variable of the shared base type.

@@ -1,8 +1,10 @@
 /*
  * Event argument types for the stages of printing: start, preparation start and finish, each page
- * becoming ready, the print dialog closing, and the end of printing. Each finish-type class has
- * one constructor taking an error and another taking a cancel flag, so an instance carries one or
- * the other. Page readiness carries the page number and the page total.
+ * becoming ready, the print dialog closing, and the end of printing. The arguments for the events
+ * that end a stage share one base that reports how the stage ended: a cancel flag, an error, and
+ * whether it succeeded with neither. Each finish-type class has one constructor taking an error
+ * and another taking a cancel flag, so an instance carries one or the other. Page readiness
+ * carries the page number and the page total.
  */
 using System;
 
@@ -15,12 +17,17 @@
         { }
     }
 
-    internal class PrintServiceFinishedEventArgs : EventArgs
+    /// <summary>
+    /// Common arguments for the events that end a stage of printing. An instance reports either
+    /// an error or a cancel flag, never both, and Succeeded tells whether the stage ended with
+    /// neither.
+    /// </summary>
+    internal abstract class PrintServiceCompletedEventArgs : EventArgs
     {
         /// <summary>
         /// Leaves Canceled false, so a handler can tell a failure from a cancellation.
         /// </summary>
-        public PrintServiceFinishedEventArgs(Exception error)
+        protected PrintServiceCompletedEventArgs(Exception error)
             : base()
         {
             Error = error;
@@ -30,7 +37,7 @@
         /// Leaves Error null; passing false gives arguments with neither a cancellation nor an
         /// error set.
         /// </summary>
-        public PrintServiceFinishedEventArgs(bool canceled)
+        protected PrintServiceCompletedEventArgs(bool canceled)
             : base()
         {
             Canceled = canceled;
@@ -47,6 +54,32 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when the stage ended with neither a cancellation nor an error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !Canceled && Error == null; }
+        }
+    }
+
+    internal class PrintServiceFinishedEventArgs : PrintServiceCompletedEventArgs
+    {
+        /// <summary>
+        /// Leaves Canceled false, so a handler can tell a failure from a cancellation.
+        /// </summary>
+        public PrintServiceFinishedEventArgs(Exception error)
+            : base(error)
+        { }
+
+        /// <summary>
+        /// Leaves Error null; passing false gives arguments with neither a cancellation nor an
+        /// error set.
+        /// </summary>
+        public PrintServiceFinishedEventArgs(bool canceled)
+            : base(canceled)
+        { }
     }
 
     internal class PrintServicePageReadyEventArgs : EventArgs
@@ -80,51 +113,31 @@
         { }
     }
 
-    internal class PrintServicePreparingFinishedEventArgs : EventArgs
+    internal class PrintServicePreparingFinishedEventArgs : PrintServiceCompletedEventArgs
     {
         /// <summary>
         /// Like the finished arguments, this leaves Canceled false.
         /// </summary>
         public PrintServicePreparingFinishedEventArgs(Exception error)
-            : base()
-        {
-            Error = error;
-        }
+            : base(error)
+        { }
 
+        /// <summary>
+        /// Like the finished arguments, this leaves Error null.
+        /// </summary>
         public PrintServicePreparingFinishedEventArgs(bool canceled)
-            : base()
-        {
-            Canceled = canceled;
-        }
-
-        public bool Canceled
-        {
-            get;
-            private set;
-        }
-
-        public Exception Error
-        {
-            get;
-            private set;
-        }
+            : base(canceled)
+        { }
     }
 
-    internal class PrintServicePrintDialogClosedEventArgs : EventArgs
+    internal class PrintServicePrintDialogClosedEventArgs : PrintServiceCompletedEventArgs
     {
         /// <summary>
-        /// Carries only the cancel flag; no error can be reported when the dialog closes.
+        /// Carries only the cancel flag; Error is always null because no error can be reported
+        /// when the dialog closes, so Succeeded is true exactly when the dialog was not canceled.
         /// </summary>
         public PrintServicePrintDialogClosedEventArgs(bool canceled)
-            : base()
-        {
-            Canceled = canceled;
-        }
-
-        public bool Canceled
-        {
-            get;
-            private set;
-        }
+            : base(canceled)
+        { }
     }
 }
